An action activity can be marked as disabled so that it is skipped when the flow runs, but the diagram draws it exactly like an active one, and its context menu has no entry for changing the state. Someone reading a microflow can therefore easily assume a step runs when it does not. Disabled activities should look clearly muted at a glance, in outline, icon and caption alike, and the user should be able to disable or enable an activity from its context menu as a single undoable action. Enabled activities must look as they do today.

The activity already has a Disabled property whose setter writes _disabled inside an UndoManager.PropDo step called "disabled". The value is therefore stored and can be undone. What it lacks is any effect that a person can see. The outline, the icon and the caption are each drawn without consulting it, so the flag is invisible in the one place where people read the flow.

That matters because a disabled step changes what the flow does. If a box that is skipped looks the same as one that runs, a reader draws the wrong conclusion from the picture. A colour chosen by hand could serve as a signal, but nobody would know what it meant, and it would have to be reset when the step is enabled again. The appearance should follow the flag itself.

The second half of the need is reaching the flag. The context menu offers entries such as "Set as default color…" and then a separator, with nothing for the disabled state between them. The properties form binds the caption, the automatic caption, the background colour and the error handling type. Whether it also offers the disabled state still has to be checked, but a menu entry is worthwhile either way, because switching a step off and on is something people do quickly while working on a flow.

For the entry I choose one item whose text depends on the current state: "Disable activity" when the step is active and "Enable activity" when it is disabled. Two entries with one greyed out would take more room and say no more. The item sits right after the default colour entry and before the separator, so it stays with the other settings of the activity and the breakpoint entries keep their own group after the separator.

The handler is a small ToggleDisabled method that assigns the negated value to Disabled. Going through the property and not through _disabled is deliberate, since the property opens the undo step. Writing the field directly would leave the change outside any step of its own. Wrapping the assignment in another undo call would be redundant, because a single property write is all that happens.

I leave the entry available for an activity that has no action yet. The default colour entry needs an action and is enabled only when there is one, but being disabled is a state of the box and not of its action. Blocking the entry for an empty box would also create an awkward case: if the action were cleared after disabling, the user could not enable the activity from the menu.

For the drawing, the simplest idea is to use the Gray entries of BORDER_COLORS and BACKGROUND_COLORS whenever the activity is disabled. I decide against it because Gray is also a colour a user can pick, so the outline of a disabled step would be identical to that of an active grey one. It would also give all disabled steps the same two shades regardless of what they had before. Fading the colours that would have been used keeps some of the difference between them.

FadeColor does this in two steps. It computes the brightness with the usual weights of 299, 587 and 114 per thousand, then takes the midpoint between that grey and white. I use integer arithmetic so that white stays exactly 255 and does not slip to 254 through rounding of floating-point weights. The alpha value is carried over. Because the mapping never reverses brightness order, a border darker than its fill does not become lighter than it.

Take a disabled activity whose fill is red 200, green 40, blue 40 and whose border is 120, 20, 20. Under the present lines both colours go to DrawAndFillPath untouched, just as for an active step. Under the new ones the fill has a brightness of 87 and becomes 171 in every channel, while the border has a brightness of 49 and becomes 152. The box turns a pale grey with a slightly darker edge. If the same activity is enabled, the original two colours are passed on.

The icon needs the same treatment, otherwise a fully coloured picture sits on a grey box and draws the eye to the step that does not run. DrawFadedIcon uses a colour matrix that applies the same brightness weights and halves the opacity. It draws the whole source image into the same rectangle as before, so size and position do not move. An opaque icon pixel of 200, 40, 40 comes out as a grey of about 88 at half strength.

The caption switches to a dim grey brush when the activity is disabled and keeps CaptionBrush otherwise. I stay clear of changing the text, for instance by appending a word in brackets, because the caption is measured to centre it next to the icon and longer text would shift or overflow in a small box. The caption is also what the user typed or the action supplies, so the drawing should not alter it. Dim grey stays reasonably readable on the faded fills, which are never darker than 127.

Some parts stay as they are on purpose. The action's own Draw call and the breakpoint image still run after the caption, at full strength. A breakpoint should remain easy to find even on a disabled step. The action may add its own decoration there, and whether that looks too strong on a faded box is worth a look on screen, but muting it would have to be done by the action and not here.

On resources, the matrix is built once and shared, and the brush is one of the system brushes, so neither needs disposing. The image attributes object is created only when a disabled icon is drawn and is released straight away. For an enabled activity the extra work is a few reads of the flag. I expect the editor to repaint after the toggle as it does after other property changes, but that should be confirmed, because the menu handler does not ask for a repaint itself.

A test can pin down the toggle without any drawing: start with an enabled activity, ask for its menu items, find "Disable activity", run it, and expect Disabled to be true and the next menu to offer "Enable activity". One undo should then bring back false. For the appearance, rendering the same activity to a bitmap in both states is enough: a pixel of a coloured fill must have equal red, green and blue when disabled and must keep its table colour when enabled.

@@ -7,7 +7,8 @@
  * action's editor. Flow acceptance, validation in Check and missing-flow detection all allow a
  * second outgoing flow only when the action throws a custom error. Drawing fills a rounded outline
  * whose colours come from two lookup tables, then adds the icon, the caption and the breakpoint
- * image.
+ * image. A disabled activity gets a faded grey version of its outline, icon and caption, and the
+ * context menu has an entry that switches the disabled flag.
  */
 using System;
 using Zenranix.Modeler.Undo;
@@ -250,6 +251,15 @@
 		}
 
 		/// <summary>
+		/// Handler of the context menu entry. The property setter supplies the undo step, so one
+		/// undo restores the previous state.
+		/// </summary>
+		private void ToggleDisabled()
+		{
+			Disabled = !Disabled;
+		}
+
+		/// <summary>
 		/// Recomputed from the current Action on every read, so replacing the action changes the
 		/// variable with no extra bookkeeping.
 		/// </summary>
@@ -424,6 +434,10 @@
  			items.Add(setErrorHandlingItem);
 
 		    items.Add(new ActionMenuItemModel("Set as default color…", SetAsDefaultColor, enabled: Action != null));
+
+			// Being disabled is a state of the activity itself, so the entry does not depend on
+			// an action being set.
+			items.Add(new ActionMenuItemModel(Disabled ? "Enable activity" : "Disable activity", ToggleDisabled, enabled: true));
 
  			items.Add(new SeparatorMenuItemModel(""));
 			
@@ -786,6 +800,49 @@
 			{ ActionActivityColor.Gray, ColorScheme.Background.ActionActivity.Gray }
 		};
 
+		/// <summary>
+		/// Replaces the normal caption brush while the activity is disabled.
+		/// </summary>
+		private static readonly Brush DISABLED_CAPTION_BRUSH = Brushes.DimGray;
+
+		/// <summary>
+		/// Turns an icon grey, with the same brightness weights as FadeColor, and halves its
+		/// opacity.
+		/// </summary>
+		private static readonly System.Drawing.Imaging.ColorMatrix DISABLED_ICON_MATRIX = new System.Drawing.Imaging.ColorMatrix(new[]
+		{
+			new[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+			new[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+			new[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+			new[] { 0f, 0f, 0f, 0.5f, 0f },
+			new[] { 0f, 0f, 0f, 0f, 1f }
+		});
+
+		/// <summary>
+		/// Gives the grey halfway between the brightness of the colour and white. A border that is
+		/// darker than its background never ends up lighter than it. Example: (200, 40, 40) has
+		/// brightness 87 and becomes (171, 171, 171).
+		/// </summary>
+		private static Color FadeColor(Color color)
+		{
+			// Whole numbers keep white at exactly 255.
+			var brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+			var faded = (brightness + 255) / 2;
+			return Color.FromArgb(color.A, faded, faded, faded);
+		}
+
+		/// <summary>
+		/// Draws the whole image into the given rectangle, grey and half transparent.
+		/// </summary>
+		private static void DrawFadedIcon(Graphics g, System.Drawing.Image image, Rectangle iconRect)
+		{
+			using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+			{
+				attributes.SetColorMatrix(DISABLED_ICON_MATRIX);
+				g.DrawImage(image, iconRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+			}
+		}
+
 		internal override System.Drawing.Size DefaultSize {
 			get { return DEFAULT_SIZE; }
 		}
@@ -805,7 +862,16 @@
 			ActionActivityColor bgcolor = BackgroundColor == ActionActivityColor.Default ? colorProvider.Value.GetColor(Action) : BackgroundColor;
 			using (GraphicsPath outline = GetPath(rect))
 			{
-				g.DrawAndFillPath(outline, BORDER_COLORS[bgcolor], BACKGROUND_COLORS[bgcolor], 2, false);
+				var borderColor = BORDER_COLORS[bgcolor];
+				var fillColor = BACKGROUND_COLORS[bgcolor];
+				// The faded colours are derived from the activity's own, so a disabled activity
+				// does not look the same as an active one that was coloured Gray.
+				if (Disabled)
+				{
+					borderColor = FadeColor(borderColor);
+					fillColor = FadeColor(fillColor);
+				}
+				g.DrawAndFillPath(outline, borderColor, fillColor, 2, false);
 			}
 
 			if (Action == null) {
@@ -829,13 +895,21 @@
 
 				var image = Action.ImageForEditor;
 				if (image != null)
-					g.DrawImage(image, iconRect);
+				{
+					if (Disabled)
+						DrawFadedIcon(g, image, iconRect);
+					else
+						g.DrawImage(image, iconRect);
+				}
 
 				if (this.Variable != null)
 					VariableSourceUtil.DrawVariableNameAndType(g, rect, this.Variable.Name, this.Variable.DataType, highlightInfo.ShouldHighlightVariable(this, this.Variable.Name));
 			}
 
-			g.DrawString(Caption, StyleSheet.MicroflowSmallUnscaledFont, CaptionBrush, captionRect, CaptionFormat);
+			// Only the brush differs for a disabled activity. The text and its position stay the
+			// same.
+			Brush captionBrush = Disabled ? DISABLED_CAPTION_BRUSH : CaptionBrush;
+			g.DrawString(Caption, StyleSheet.MicroflowSmallUnscaledFont, captionBrush, captionRect, CaptionFormat);
 
 			// The action and the breakpoint image are drawn last, on top of the caption. The
 			// breakpoint image sits 18 pixels in from the bottom-right corner.
